A failed login whose code is not one of the three known ones yields only the Exception state and a generic text, so the server's actual answer is lost. Let callers read the failing response as received, while existing states and messages stay the same.

The class reduces a login response to a state, a success flag and a message. Among failures, only "2001", "2002" and "2028" have a mapping of their own, and every other one becomes Exception. The constructor has the response string in hand at that point but keeps none of it, so whoever receives the object cannot tell one unmapped answer from another.

I want to keep the string on the failure path and expose it through a read-only ErrorCode property, in the same field-plus-getter form as Message. Appending the code to the message would be shorter, but the login form and the application's output both show Message directly, so that would change what users read. New StateCode members would need a meaning for each code, which I don't have. Parsing to a number would drop any answer that isn't numeric, and that may be the very one worth seeing, so the string stays exactly as received.

With "2003", the present code gives Exception and nothing that mentions 2003; afterwards the state is still Exception and ErrorCode is "2003". With "2002", the state is ErrorPassword as before, and ErrorCode is "2002". Recording the value before the comparisons begin covers mapped and unmapped failures alike, with no assignment repeated in each branch.

An accepted response is not an error code, so ErrorCode stays empty on success; the field starts as an empty string and is never null there. An empty response also leaves it empty although it is a failure, so IsSuccess remains the way to tell the two apart. The header comment speaks of three values and has to mention the fourth. A test should pin down "2003", "2002", the empty string and one accepted response, checking ErrorCode together with the state in each case.

@@ -2,8 +2,9 @@
  * Turns a raw login response string into a state code, a success flag and a localized message. A
  * string that WebAPI.IsSuccessResult accepts gives Success with an empty message. Otherwise the
  * exact strings "2001", "2002" and "2028" map to their own state and resource text. Everything
- * else maps to Exception. All three values are set in the constructor and are read-only after
- * that.
+ * else maps to Exception. On any failure the raw response is also kept as ErrorCode, so codes
+ * without their own state can still be told apart. All four values are set during construction
+ * and are read-only after that.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+		/// 返回操作失败时的原始返回码，操作成功时为空字符串
+		/// </summary>
+        private string m_errorCode = string.Empty;
+        public string ErrorCode
+        {
+            get { return this.m_errorCode; }
+        }
+
+        /// <summary>
 		/// 登录操作结果信息
 		/// </summary>
 		/// <param name="response">结果返回码</param>
@@ -65,6 +75,10 @@
             // checks. For example, "2002" becomes ErrorPassword with the Error2002 text.
             this.m_isSuccess = false;
             this.m_stateCode = StateCode.Exception;
+
+            // Keep the response as received for every failure, mapped or not. For example, "2003"
+            // has no state of its own but can still be read from ErrorCode.
+            this.m_errorCode = response;
 
             if (response == "2001")
             {
